The guild only reports its active characters as one guild-wide figure: how many there are, their rounded average level and their summed guild event score. There is no way to get the same figures for a single member, so a member list cannot show who contributes what to the guild's total. Any screen that wants that today has to copy the member lookup and the activity rules (Active, level 10 or above, wave 3 or above) and risks drifting from them. The guild should also report these figures for one member, and give each member's event score in member order, under exactly the same rules as the guild-wide total.

Today getActiveCharacterData walks every entry of guildMember. For each one it finds a DataStateUnit: the player's own account when the ID matches DataManager.dataAccount.uniqueID, otherwise the matching entry in DataManager.unitData_Guild. It then counts the characters that are Active, at level 10 or higher, and have a battle parameter Wave of at least 3. The counts, the level sum and the score from getGuildRankScoreByEvent all go into running totals, and the method hands back only those three aggregates. The per-member split is computed in passing but thrown away, so a caller cannot ask what one member contributes. The only way around that is to duplicate the lookup and the three qualifying conditions, and that copy would silently disagree with the guild figure the moment either side changes.

I want the one existing loop to stay the single place where those rules live. So I turn its body into a private collector. It takes an extra switch saying whether to restrict the walk to one member ID. When the switch is on, every guildMember entry whose ID differs is skipped with continue, before any lookup is done. The public getActiveCharacterData keeps its exact signature and simply calls the collector with the switch off. Existing callers therefore get the same totals as before. The rest of the program only constructs DataStateGuild and reads ID and guildLeader, so nothing outside depends on the method's internals.

I use a bool plus an ID rather than a single ID with -1 as the "everyone" sentinel. The class already uses -1 as a marker for ID and guildLeader. I would rather not let a member ID value double as a mode flag, because a real member whose ID happened to match the sentinel would then receive the whole guild's figures.

A new public method returns the three values for one member ID. It has the same ref out-parameters, so a screen can show a member's active count, average level and score beside the guild ones. A second new method builds a List<int> of each member's event score in guildMember order, for a contribution column. It calls the single-member method per entry, so it applies the same lookup and the same event window taken from DataManager.rankGuildData. The List type is already available through the existing System.Collections.Generic import.

For the edge cases, an ID that is not in guildMember matches no entry, so all three results come back 0. The average uses the existing zero guard, so nothing divides by zero. A member whose unit data is not loaded in unitData_Guild is treated as today: isDataUnitAvailable stays false and nothing is added, so that member also gets zeros. If the same ID appears twice in guildMember, the guild-wide total already counts it twice. The per-member call also matches both entries, so the per-member figure stays consistent with the guild total, and the list would show that doubled score at both positions. The continue sits before the per-iteration reset of isDataUnitAvailable, which is harmless because the reset runs again at the top of the next iteration that is not skipped.

Here is a worked example. Member 5 has an Active character at level 12, wave 4, with score 300, and another at level 15 but only wave 2. Member 7 has an Active character at level 10, wave 3, with score 100. Today the guild call gives total 2, average RoundToInt(22 / 2) = 11, and score 400, and nothing else can be asked. With the new code the guild call still gives 2, 11 and 400. Asking for member 5 gives 1, 12 and 300. Asking for member 7 gives 1, 10 and 100. Asking for member 9 gives 0, 0 and 0. The score list comes back as [300, 100].

Nothing else in the file needs to change. The lookup block, the qualifying condition and the rounding comment all stay valid because they still run for every call, now possibly on a filtered subset of members.

A test should pin several things. The guild-wide result must be unchanged for a fixed roster. The per-member results must sum, in count and score, to the guild-wide ones when IDs are unique. An unknown ID must give zeros. A member without loaded unit data must give zeros while the others are unaffected. The score list must have the same length and order as guildMember.

@@ -18,12 +18,28 @@
 	}
 
     public void getActiveCharacterData(ref int activeCharacterTotal, ref int activeCharacterAverageLevel, ref int activeCharacterTotalScore) {
+        collectActiveCharacterData(false, -1, ref activeCharacterTotal, ref activeCharacterAverageLevel, ref activeCharacterTotalScore);
+    }
+
+    // Same figures as getActiveCharacterData, limited to the guild member whose ID is memberID.
+    // An ID that is not in guildMember, or a member whose unit data is not loaded, gives 0 for all three.
+    public void getActiveCharacterDataOfMember(long memberID, ref int activeCharacterTotal, ref int activeCharacterAverageLevel, ref int activeCharacterTotalScore) {
+        collectActiveCharacterData(true, memberID, ref activeCharacterTotal, ref activeCharacterAverageLevel, ref activeCharacterTotalScore);
+    }
+
+    // onlyOneMember restricts the walk to the guildMember entries whose ID equals memberID; a separate
+    // flag is used so that no member ID has to double as an "all members" marker.
+    void collectActiveCharacterData(bool onlyOneMember, long memberID, ref int activeCharacterTotal, ref int activeCharacterAverageLevel, ref int activeCharacterTotalScore) {
         int actCharTotal = 0;
         int actCharLevTotal = 0;
         int actCharScoreTotal = 0;
         DataStateUnit dataUnit = null;
         bool isDataUnitAvailable = false;
         for (int i = 0; i < guildMember.Count; i ++) {
+            // When only one member is asked for, every other member is skipped.
+            if (onlyOneMember && guildMember[i].ID != memberID)
+                continue;
+
             // Reset for each member, because dataUnit keeps the previous member's data and would
             // otherwise be counted again.
             isDataUnitAvailable = false;
@@ -67,4 +83,18 @@
         activeCharacterAverageLevel = (actCharTotal != 0) ? Mathf.RoundToInt((float)actCharLevTotal / (float)actCharTotal) : 0;
         activeCharacterTotalScore = actCharScoreTotal;
     }
+
+    // Guild event score of each member, in guildMember order, using the same rules as
+    // getActiveCharacterData.
+    public List<int> getMemberScores() {
+        List<int> scores = new List<int>();
+        for (int i = 0; i < guildMember.Count; i ++) {
+            int total = 0;
+            int averageLevel = 0;
+            int score = 0;
+            getActiveCharacterDataOfMember(guildMember[i].ID, ref total, ref averageLevel, ref score);
+            scores.Add(score);
+        }
+        return scores;
+    }
 }
